The screen readout for the answer slots and letter tiles finds each next child by the length of the text built so far, so it only works while every shown sprite has a one-character name. A shown letter with an empty sprite name makes `slots()` or `tiles()` loop forever and hang the host. A longer name skips slots. A missing sprite, on a letter, a digit or the message, throws. The readout should number slots and tiles by their own count, show a visible mark where a sprite is missing or unnamed, and print the rest of the screen as it does today.

Today `slots()` and `tiles()` pick the next child by `"answer1" + text.Length` and `"answer2" + text.Length`. The comment above the slots loop states the assumption: after "_A" the loop looks for answer12. That only holds while each step adds exactly one character. An empty slot adds "_" and a hidden tile adds "-", which is fine. A shown letter, though, adds whatever `sprite.name` holds, and nothing in these lines keeps that to one character.

There are three ways this goes wrong, each with concrete values. Take tiles showing "O", "B", then a letter whose sprite name is empty. After two tiles the text is "OB", of length 2, so the loop finds answer22 and appends "". The length stays 2, so it finds answer22 again, forever. `screen()` calls both readers after every command, so the host hangs with no output.

With a sprite named "AB" in answer10, the text becomes "AB". The next lookup is answer12, so answer11 is never read, and the string no longer matches what is on the board.

With a shown letter whose `SpriteRenderer` has no sprite yet, `.sprite.name` throws. The same throw waits in `digits()` for an active digit with no sprite, and in the `dialogMessage` line of `screen()`. The `dialog_message` renderer is built with no sprite at all, so everything rests on the game assigning one before it opens that dialog.

The root cause is that a value used for display also serves as the loop index. I want the two apart. Each reader gets its own counter `i`, starting at 0 and going up by one per child, and stops at the first number with no child, just as now. The lookup becomes `"answer1" + i` and `"answer2" + i`. Whatever a letter prints can then no longer move the index or stall it. I declare the `Transform` outside the `for` so the loop keeps the file's assign-in-condition style and only gains the counter.

For the sprite names, I add a small private helper, `spriteName`, next to the other builder helpers. It returns the name of the sprite a game object shows. It returns "?" when the object has no `SpriteRenderer`, the renderer has no sprite, or the name is empty. I use it in all four places that read a sprite name today: slots, tiles, digits and the message line. That way a missing picture reads the same everywhere. I could instead drop such a letter from the string. For slots and tiles, though, that would shift every later position, and callers use a position in `tiles()` as the tile number when they build "click answer2" + index. A placeholder keeps one mark per tile in the common case. I choose "?" because it appears in none of the existing marks ("_" for an empty slot, "-" for a hidden tile) and is unlikely to be a letter sprite's name. The empty-name case also maps to "?", which is what removes the hang even apart from the new counter.

I considered cutting longer names to their first character so that positions always equal numbers. That would silently change what the screen says about a real sprite. So a multi-character name still prints whole. The difference from today is that every later slot is now still read under its own number. Only the character positions after such a letter drift, and that is visible in the output rather than hidden.

For the usual inputs nothing changes. With seven empty slots, `slots()` gives "_______" both before and after. A board whose slots show "O" and "B" followed by two empty ones gives "OB__". Nine tiles with one-letter sprites give a nine-character string with no "-", and `IndexOf` of a letter still names its tile. `digits` still skips inactive digit objects, so coins of 105 read "105" and a puzzle number of 2 reads "2". An active digit with no sprite now prints "?" instead of throwing, and I extend its comment to say so. The message line still ends in the sprite's name, such as "message 2". With no sprite it ends in "message ?" instead of failing the whole screen.

The edge cases are straightforward. A reader with no answer10 or answer20 child returns an empty string, as today, because the first lookup fails at `i` = 0. Past ten slots the names run on as answer110 and so on, the same names the old length-based scheme used for those counts. The game property is still looked up on every pass of the loop, as before. I leave that alone because it is not part of this problem.

A test should pin down the empty-name case. Give one shown tile a sprite with an empty name, then check that `tiles()` returns, with "?" at that tile's position and the full count intact. Another case is a letter with no sprite, where `slots()` should show "?" rather than throw. A third is a sprite named with two characters in answer10, where answer11 should still appear right after it. The existing expectations ("_______", "OB__", "105", "message 2") should pass unchanged.

@@ -110,19 +110,21 @@
 		if (Object.FindObjectsOfType<DialogProgress>().Length > 1)
 			text += "\nposting...";
 		if (game.dialogMessage.activeSelf)
-			text += "\nmessage " + game.dialogMessage.transform.FindChild("dialog_message").GetComponent<SpriteRenderer>().sprite.name;
+			text += "\nmessage " + spriteName(game.dialogMessage.transform.FindChild("dialog_message").gameObject);
 		return text;
 	}
 
 	public static string slots()
 	{
 		string text = string.Empty;
-		// The next slot's number is the length of the text built so far, e.g. after "_A" it looks
-		// for answer12; the loop ends at the first number with no child.
-		for (Transform slot; (slot = game.objAnswer1.transform.FindChild("answer1" + text.Length)) != null; )
+		// Slots are numbered by their own count, answer10, answer11 and so on, not by the text
+		// built so far, so a letter's name cannot skip or repeat a slot; the loop ends at the first
+		// number with no child.
+		Transform slot;
+		for (int i = 0; (slot = game.objAnswer1.transform.FindChild("answer1" + i)) != null; i++)
 		{
 			GameObject letter = slot.FindChild("Text").gameObject;
-			text += letter.activeSelf ? letter.GetComponent<SpriteRenderer>().sprite.name : "_";
+			text += letter.activeSelf ? spriteName(letter) : "_";
 		}
 		return text;
 	}
@@ -130,16 +132,18 @@
 	public static string tiles()
 	{
 		string text = string.Empty;
-		for (Transform tile; (tile = game.objAnswer2.transform.FindChild("answer2" + text.Length)) != null; )
-			text += tile.gameObject.activeSelf ? tile.FindChild("Text").GetComponent<SpriteRenderer>().sprite.name : "-";
+		// Numbered by count as the slots are; a shown tile whose letter has no sprite prints ?.
+		Transform tile;
+		for (int i = 0; (tile = game.objAnswer2.transform.FindChild("answer2" + i)) != null; i++)
+			text += tile.gameObject.activeSelf ? spriteName(tile.FindChild("Text").gameObject) : "-";
 		return text;
 	}
 
 	public static string digits(GameObject number)
 	{
 		// Inactive digit objects are skipped, so the shown digits come out in array order with no
-		// gaps.
-		return string.Concat(number.GetComponent<Number>().arrObjectNumber.Where(o => o.activeSelf).Select(o => o.GetComponent<SpriteRenderer>().sprite.name));
+		// gaps; an active digit with no sprite shows as ?.
+		return string.Concat(number.GetComponent<Number>().arrObjectNumber.Where(o => o.activeSelf).Select(o => spriteName(o)));
 	}
 
 	// The scene "GamePlay": the objects that the scripts' fields name. Each dialog starts closed,
@@ -241,6 +245,16 @@
 		return make("text", dialog.transform, 0, 0, -2).AddComponent<GUIText>();
 	}
 
+	// The name of the sprite that obj shows, or ? when it has no renderer, no sprite or a sprite
+	// with an empty name, so that such a picture neither stops the screen nor reads as nothing.
+	private static string spriteName(GameObject obj)
+	{
+		SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+		if (renderer == null || renderer.sprite == null || string.IsNullOrEmpty(renderer.sprite.name))
+			return "?";
+		return renderer.sprite.name;
+	}
+
 	private static GameObject number(string name, float x)
 	{
 		GameObject obj = make(name, null, x, 7.3f, 0);
